Paging through a friend's pickels stops dead at both ends: on the last page the only way back to the first is to step through every page again. Scenes should be able to opt in, from the Inspector, to paging that carries on round from the last page to the first and back, by swipe and by arrow button alike. The arrows must match what a move would do, and a single page should offer none. Scenes that do not opt in keep today's paging. A user with no pickels must never inherit the previous user's page range.

Today every page move ends in ChangePage, which turns the direction into minus one or plus one and adds it to m_iPageNow. The setter then clamps the result to the range from 0 to m_iPageMax, so a step past either end gives back the page it started from. That is a sensible default, but it leaves a list of several pages with no short way from its end to its beginning.

The arrow buttons carry the same rule a second time in their own words. The left one is active when m_iPageNow is above 0 and the right one when it is below m_iPageMax. If I taught only ChangePage to go round, a swipe would carry on from the last page while the right arrow stayed hidden there, so the arrows have to learn the rule as well.

I therefore want one place that answers where a move would land. GetMovedPage takes the direction, works out the target and either wraps or clamps it; ChangePage assigns the answer, and each arrow is active exactly when the answer differs from the current page. The smaller alternative is to wrap inside the setter, but a setter sees only a number and not a move, and the arrows would still need their own looping condition beside it. The setter keeps its clamp as a plain range guard, and its comment has to change because stopping at the ends is now decided before the value gets there.

Take m_iPageMax at 2 and the current page at 2, with a move to the next page. The present lines compute 3, the setter clamps it to 2, and nothing is pending to redraw. With m_bLoopPage on, GetMovedPage sees 3 above 2 and returns 0, so the first page comes up. From page 0 a move back computes minus one, which stays at 0 today and becomes 2 with looping. With the option off, the new method clamps to the same 2 and 0 as before, and the arrows come out the same: hidden where the target equals the current page, shown elsewhere.

A single page needs no special case. With m_iPageMax at 0, both directions wrap back to 0, which equals the current page, so both arrows stay hidden and a swipe leaves nothing to redraw. With two pages, both arrows show on both pages and lead to the same other page, which is what going round means there. ChangePage still returns early while an earlier move is waiting to be drawn, so a quick double tap cannot skip a page in either mode.

Looping leans harder on the last page being right, and that exposes a gap in SetPickelLastIndex. It assigns m_iLastPickelIndex only inside the loop over the filtered list, so an empty list leaves the earlier value standing. If the previous user had 9 pickels, the field stays at 8 for a user with none. The page maximum is probably derived from that field, so the right arrow could offer blank pages, and with looping a single step back from page 0 would land on one. Setting the field to 0 before the loop closes this for both modes. FriendRoom passes moveRoomData into SetUserData, so the same list component is probably reused from one user to the next, though how often that happens still has to be checked.

I make the option a public bool next to the other public fields, since that is how this component already takes its scene setup. It defaults to false, so existing scenes keep their paging, and SetUserData needs no new argument, which leaves the call in FriendRoom as it is.

A test should pin both ends in both modes: from page 2 of a maximum of 2, next gives 2 with the option off and 0 with it on; from page 0, previous gives 0 and 2. It should also check that one page shows no arrows with looping on, and that an empty list set after a list of 9 shows no right arrow.

@@ -49,6 +49,11 @@
 	//公開
 	public UIButton[] m_scrArrowButtonList = new UIButton[(int)eArrowKind.EnumMax];	//左右ボタンの配列
 	public GameObject[] m_goPosList;	//位置一覧
+	/// <summary>
+	/// When true, a step past the last page goes to the first one and a step before the first goes
+	/// to the last. When false, paging stops at both ends.
+	/// </summary>
+	public bool m_bLoopPage = false;	//ページをループさせるか
 
 	//プライベート
 	private List<apiData_UserPickel> m_clsPickelList;	//ペットピックルのリスト
@@ -79,8 +84,8 @@
 	private int m_iPageNow
 	{
 		get { return m_iPageNow_; }
-		// Clamps to 0..m_iPageMax, so a step past either end leaves the page as it was and no
-		// redraw follows.
+		// Keeps the page within 0..m_iPageMax. What a step past either end does is decided in
+		// GetMovedPage, before the value gets here.
 		set { m_iPageNow_ = Mathf.Clamp(value,0,m_iPageMax); }
 
 	}
@@ -298,10 +303,10 @@
 		}
 
 		//左右ボタンの表示切り替え
-		m_scrArrowButtonList[(int)eArrowKind.Left].gameObject.SetActive(m_iPageNow  > 0);
-		// The left arrow shows on any page after the first, and the right arrow on any page before
-		// m_iPageMax.
-		m_scrArrowButtonList[(int)eArrowKind.Right].gameObject.SetActive(m_iPageNow   < m_iPageMax );
+		// An arrow shows only when a move in its direction would lead to another page. With looping
+		// on, that is both arrows on every page, or none when there is a single page.
+		m_scrArrowButtonList[(int)eArrowKind.Left].gameObject.SetActive(GetMovedPage(eChangePage.Prev_1) != m_iPageNow);
+		m_scrArrowButtonList[(int)eArrowKind.Right].gameObject.SetActive(GetMovedPage(eChangePage.Next_1) != m_iPageNow);
 
 
 		//ページを記録
@@ -313,6 +318,8 @@
 		//最終の配列番号はサイズより小さくなってるはず
 		//nullはnullへ
 		m_clsPickelList.RemoveAll(delegate(apiData_UserPickel d){ return (null == d.GetUserPickel() ); });
+		// An empty list never enters the loop below, so the previous user's value is dropped here.
+		m_iLastPickelIndex = 0;
 		for ( int i = 0; i < m_clsPickelList.Count; i++ )
 		{
 			if ( m_clsPickelList[i] == null ) continue;
@@ -327,6 +334,15 @@
 		// most one step.
 		if ( IsChangedPage() ) return;
 
+		m_iPageNow = GetMovedPage(eChangeKind);
+	}
+
+	/// <summary>
+	/// Page a move in the given direction would lead to; the current page when there is nowhere to
+	/// go. Does not move the page itself.
+	/// </summary>
+	private int GetMovedPage(eChangePage eChangeKind)
+	{
 		int iChangeNum = 0;
 		switch ( eChangeKind )
 		{
@@ -338,7 +354,17 @@
 				break;
 		}
 
-		m_iPageNow += iChangeNum;
+		int iPage = m_iPageNow + iChangeNum;
+
+		//ループする場合は反対側の端へ
+		if ( m_bLoopPage )
+		{
+			if ( iPage < 0 ) return m_iPageMax;
+			if ( iPage > m_iPageMax ) return 0;
+		}
+
+		//ループしない場合は端で止める
+		return Mathf.Clamp(iPage, 0, m_iPageMax);
 	}
 
 	//ページが変更されたかどうかを返す
